The outcome of a service check is four values: last update date, IP, error type and error text. Today they can only be saved one property at a time, each with its own write to the shared configuration. Another reader can therefore see a new error type beside an old text, and threads of one browser process can overwrite each other's changes. We want to save and read back the whole outcome as one unit, and configuration access within a process should take turns. Existing properties must keep working unchanged. Exclusion between processes is out of scope.

The properties that describe a check, UltimaActualizacion, Ip, TipoError and TextoError, all have the same setter: call ActualizarConfiguracion, assign one field of opcionesConfiguracion, call ConfirmarConfiguracion. The reread is there for a good reason, since it keeps fields that another process has changed. The price is that every assignment is a full cycle of its own, and nothing ties four assignments together even though they describe a single event.

Take a concrete case. The stored error type is some value other than ERROR_SERVICIO and the stored text is empty. A check fails, and the caller sets TipoError to ERROR_SERVICIO and then TextoError to "Sin respuesta". After the first setter the shared object holds ERROR_SERVICIO with an empty text, and anyone reading at that moment gets that pair. Only the second write makes it correct. In the other order, the text sits for a moment beside the old type.

That pair matters to a real consumer. The main form tests TipoError against ERROR_SERVICIO and, in the same condition, checks that TextoError is not empty. If it looks between the two writes, the condition is false and the failure goes unnoticed until the form evaluates it again. The reader has the same problem from its side: two property reads are two separate looks at the configuration, so they can straddle a write.

So the feature needs two halves. RegistrarResultadoConsulta takes the four values, rereads once, assigns all four fields and confirms once. LeerResultadoConsulta rereads once and hands back the four values from that one object. In the example above, the first writes ERROR_SERVICIO and "Sin respuesta" in the same Grabar call, and the second returns either the whole previous outcome or the whole new one, as long as the shared memory class delivers each object whole, which it probably does and which I still have to check.

Adding those two methods alone would not be enough, because opcionesConfiguracion is one field on a singleton. The browser module identifies its instances by thread, so several threads in one process probably go through this object. Between the assignment and the confirmation in any setter, another thread can call ActualizarConfiguracion, which probably replaces the cached object with a freshly read one. ConfirmarConfiguracion then copies whatever the field points to at that moment.

With values: the stored Ip is "A" and thread one sets it to "B". It rereads, gets an object and assigns "B". Before it confirms, thread two asks for a refresh and the field now points to a new object that still says "A". Thread one confirms, copies "A" and writes it. The new value is lost without any exception. For a group of four fields this is worse, because the swap can land in the middle of the assignments and leave half an outcome stored.

The answer is one private lock object, bloqueoConfiguracion, held over each complete cycle of reread, assign and confirm. In the same example, thread two waits for the lock, thread one writes "B", and thread two then refreshes and finds "B". All six setters need it, including ServicioActivo and FrecuenciaConsulta, which have nothing to do with a check. Each of them writes the whole object back, so one of them holding a copy read before the group was stored would undo the entire outcome.

The public ActualizarConfiguracion needs the lock too, since it is the door through which the cache gets swapped. The property getters probably refresh through it, so taking the lock there stops them from disturbing a setter in progress without having to touch each getter. A getter still reads its single field after the lock is released, which is acceptable: it gets one value from a recent object, and a single value cannot be torn into a mismatched pair.

ConfirmarConfiguracion is public as well and builds its copy field by field. Called from outside while another thread is halfway through the four assignments, it could copy two new fields and two old ones and store that mixture. I therefore put the copy and the Grabar call under the same lock. The setters already hold it when they call this method, but a C# lock can be taken again by the same thread, so nesting is harmless.

I considered letting callers open and close a group around the existing setters, with rereads and writes suspended in between. That leaves a state that someone has to close even when an exception escapes, and on a singleton it would also swallow writes from unrelated threads. A method with four parameters has no such state, and it makes it impossible to forget one of the values. The cost is a longer signature, which seems fair for something that is always known all at once.

I also considered having the setters work on a local object instead of the shared field, which would avoid the cache swap. It would not stop two threads from reading the same starting object and writing back over each other, so a lock would still be needed. Keeping the present shape of reread, assign and confirm makes the change easier to follow, and the comment about preserving fields written by other processes stays true.

The lock works inside one process only. Two processes can still reread at the same time and have the later write win, just as they can now. Closing that would need a cross-process primitive held across a read and a write, and that belongs with the shared memory class. What does improve between processes is that an outcome is no longer spread over four writes, so no gap remains between them in which a partial one can be seen.

Compatibility is simple. Every property keeps its name, type and meaning, so the history code that sets UltimaActualizacion to DateTime.MinValue and the timer that sets ServicioActivo to true need nothing new. The stored object is built from the same six values in the same order. The one thing existing callers can notice is a short wait when another thread is using the configuration. Deadlock looks unlikely, because the locked code only reaches the shared memory object, though I want to confirm that it never calls back into this class. The lock is an instance field with an initialiser, so it exists before the constructor body runs.

A test should store an outcome, read it back in one call and compare all four values, then check that ServicioActivo and FrecuenciaConsulta are as they were. A second should have one thread alternate two complete outcomes while another reads them together, and assert that type and text always belong to the same outcome. A third should set Ip on one thread while another keeps reading ServicioActivo, and check after every assignment that the value has stuck. The form can move to the joint read afterwards, as a separate step.

@@ -59,6 +59,12 @@
         private ConfigServicio opcionesConfiguracion;
 
         /// <summary>
+        /// Bloqueo que serializa, entre los hilos de este proceso, el acceso a la configuración.
+        /// No protege frente a otros procesos.
+        /// </summary>
+        private readonly object bloqueoConfiguracion = new object();
+
+        /// <summary>
         /// Recuperar la instancia (Singleton).
         /// </summary>
         /// <returns></returns>
@@ -140,9 +146,14 @@
             {
                 // Every setter rereads shared memory before writing the whole object back, so
                 // fields changed by another process are kept.
-                ActualizarConfiguracion();
-                opcionesConfiguracion.ChequeoConexion = value;
-				ConfirmarConfiguracion();
+                // The lock covers the whole cycle, or another thread could swap the cached object
+                // between the assignment and the write.
+                lock (bloqueoConfiguracion)
+                {
+                    ActualizarConfiguracion();
+                    opcionesConfiguracion.ChequeoConexion = value;
+                    ConfirmarConfiguracion();
+                }
 			}
             get
             {	
@@ -160,9 +171,12 @@
         {
             set
             {
-                ActualizarConfiguracion();
-                opcionesConfiguracion.IntervaloChequeo = value;
-				ConfirmarConfiguracion();
+                lock (bloqueoConfiguracion)
+                {
+                    ActualizarConfiguracion();
+                    opcionesConfiguracion.IntervaloChequeo = value;
+                    ConfirmarConfiguracion();
+                }
 			}
             get
             {	
@@ -178,9 +192,12 @@
         {
             set
             {
-                ActualizarConfiguracion();
-                opcionesConfiguracion.UltimaActualizacion = value;
-				ConfirmarConfiguracion();
+                lock (bloqueoConfiguracion)
+                {
+                    ActualizarConfiguracion();
+                    opcionesConfiguracion.UltimaActualizacion = value;
+                    ConfirmarConfiguracion();
+                }
 			}
             get
             {
@@ -196,9 +213,12 @@
         {
             set
             {
-                ActualizarConfiguracion();
-                opcionesConfiguracion.Ip = value;
-				ConfirmarConfiguracion();
+                lock (bloqueoConfiguracion)
+                {
+                    ActualizarConfiguracion();
+                    opcionesConfiguracion.Ip = value;
+                    ConfirmarConfiguracion();
+                }
 			}
             get
             {
@@ -214,9 +234,12 @@
         {
             set
             {
-                ActualizarConfiguracion();
-                opcionesConfiguracion.TipoError = value;
-				ConfirmarConfiguracion();
+                lock (bloqueoConfiguracion)
+                {
+                    ActualizarConfiguracion();
+                    opcionesConfiguracion.TipoError = value;
+                    ConfirmarConfiguracion();
+                }
 			}
             get
             {
@@ -232,9 +255,12 @@
         {
             set
             {
-                ActualizarConfiguracion();
-                opcionesConfiguracion.TextoError = value;
-				ConfirmarConfiguracion();
+                lock (bloqueoConfiguracion)
+                {
+                    ActualizarConfiguracion();
+                    opcionesConfiguracion.TextoError = value;
+                    ConfirmarConfiguracion();
+                }
 			}
             get
             {
@@ -251,15 +277,18 @@
         {
             // The stored object is a fresh copy of the cache, built field by field. A new field in
             // ConfigServicio has to be added here as well, or it is never persisted.
-            ConfigServicio configuracion = new ConfigServicio(
-                opcionesConfiguracion.ChequeoConexion,
-                opcionesConfiguracion.IntervaloChequeo,
-                opcionesConfiguracion.UltimaActualizacion,
-                opcionesConfiguracion.Ip,
-                opcionesConfiguracion.TipoError,
-                opcionesConfiguracion.TextoError
-                );
-            memoriaCompartida.Grabar(configuracion);
+            lock (bloqueoConfiguracion)
+            {
+                ConfigServicio configuracion = new ConfigServicio(
+                    opcionesConfiguracion.ChequeoConexion,
+                    opcionesConfiguracion.IntervaloChequeo,
+                    opcionesConfiguracion.UltimaActualizacion,
+                    opcionesConfiguracion.Ip,
+                    opcionesConfiguracion.TipoError,
+                    opcionesConfiguracion.TextoError
+                    );
+                memoriaCompartida.Grabar(configuracion);
+            }
         }	
   
 		/// <summary>
@@ -268,7 +297,59 @@
 		/// </summary>
 		public void ActualizarConfiguracion()
         {
-            ActualizarConfiguracion(false);
+            lock (bloqueoConfiguracion)
+            {
+                ActualizarConfiguracion(false);
+            }
+        }
+
+        /// <summary>
+        /// Método que guarda el resultado completo de una consulta al servicio con una única
+        /// escritura, de modo que nadie pueda leer un resultado a medio guardar.
+        /// </summary>
+        /// <param name="ultimaActualizacion">Fecha de la consulta.</param>
+        /// <param name="ip">IP de conexión de la consulta.</param>
+        /// <param name="tipoError">Tipo de error obtenido.</param>
+        /// <param name="textoError">Texto de información del error.</param>
+        public void RegistrarResultadoConsulta(
+            DateTime ultimaActualizacion,
+            string ip,
+            RegistroHistorico.TipoErrorServicioAntiBotNet tipoError,
+            string textoError)
+        {
+            lock (bloqueoConfiguracion)
+            {
+                ActualizarConfiguracion();
+                opcionesConfiguracion.UltimaActualizacion = ultimaActualizacion;
+                opcionesConfiguracion.Ip = ip;
+                opcionesConfiguracion.TipoError = tipoError;
+                opcionesConfiguracion.TextoError = textoError;
+                ConfirmarConfiguracion();
+            }
+        }
+
+        /// <summary>
+        /// Método que recupera el resultado completo de la última consulta con una única lectura,
+        /// de modo que los cuatro valores pertenezcan al mismo objeto almacenado.
+        /// </summary>
+        /// <param name="ultimaActualizacion">Fecha de la consulta.</param>
+        /// <param name="ip">IP de conexión de la consulta.</param>
+        /// <param name="tipoError">Tipo de error obtenido.</param>
+        /// <param name="textoError">Texto de información del error.</param>
+        public void LeerResultadoConsulta(
+            out DateTime ultimaActualizacion,
+            out string ip,
+            out RegistroHistorico.TipoErrorServicioAntiBotNet tipoError,
+            out string textoError)
+        {
+            lock (bloqueoConfiguracion)
+            {
+                ActualizarConfiguracion();
+                ultimaActualizacion = opcionesConfiguracion.UltimaActualizacion;
+                ip = opcionesConfiguracion.Ip;
+                tipoError = opcionesConfiguracion.TipoError;
+                textoError = opcionesConfiguracion.TextoError;
+            }
         }
 
         /// <summary>
